The fake hub that the PiShock serial tests run against does not react to being closed. A read that is waiting when the hub is disposed sits out the rest of its 100 ms, so shutting a service down can cost up to that long for nothing. I want a waiting read to end as soon as the hub closes, and a read on a closed hub with nothing queued not to wait at all. It should still end in TimeoutException, replies already queued must stay readable, and a reopened hub must wait as before. Please cover this with tests.

The hot path here is the read in FakeHub. A service that listens on a link most likely calls ReadLine over and over for as long as the link is up, so whatever that method wastes is paid in every test that gets as far as opening the hub. Today it is a single expression: TryTake on a BlockingCollection with a limit of 100 ms, and a TimeoutException if nothing arrives.

The reply side is already quick. Adding to the collection wakes a blocked TryTake, so the answer to the info command reaches the reader at once. The closing side is where time is lost. Dispose only sets IsOpen to false, and ReadLine never looks at IsOpen. A read that began just before the close has no way to learn of it and sleeps until its limit runs out.

Take a read that starts on an empty, open hub, with Dispose called 5 ms later. Under the present lines the reader stays blocked for about another 95 ms and then throws TimeoutException. Under the new lines Dispose pulses the reader, which finds no reply and throws the same TimeoutException after about 5 ms. A read that starts after Dispose with nothing queued goes from a full 100 ms to no wait at all.

How much of that shows up in a test depends on how the service shuts down. If it disposes the link while its reader is still inside ReadLine, the saving is real, and that is probably the case. If it waits for the reader first and disposes afterwards, the wait is unchanged. That order still has to be checked in the service, but the fake is better for the change either way, since a closed port has no reason to hold a reader.

The shortest fix would be to lower the 100 ms. I don't want that, because it makes an idle reader wake and throw more often for the whole life of the link and still leaves a delay at the end. The delay is not the wrong length; the wait simply ignores the event that should end it.

Another way is to keep the BlockingCollection and pass a cancellation token to TryTake. A cancelled token makes TryTake throw even when an item is queued, though, so a reply that arrived just before the close would become unreadable, which it is not today. The source would also need replacing at every Open, and the cancellation exception would need translating. Calling CompleteAdding is worse still, since it is final and a reopened hub could never answer again.

So I use a plain Queue guarded by a lock on itself, with Monitor for waiting. ReadLine waits only if the queue is empty and the hub is open, then tries to dequeue once and throws TimeoutException if there is nothing. Only a queued reply or a close pulses the lock, so one wait is enough for a single reader and no loop with a deadline is needed. Dequeuing after the wait, whatever the state of IsOpen, is what keeps a queued reply readable after closing.

IsOpen now takes part in the decision to wait, so it has to change under the same lock. Otherwise a close could slip between the check and the wait, its pulse would be lost, and the reader would sleep the full time again. Open therefore sets it under the lock, after the OpenFails check, which still throws first and leaves the hub closed. Dispose sets it and pulses all waiters. It cannot deadlock against a blocked reader, because Monitor.Wait releases the lock while it sleeps. A second Dispose does nothing harmful.

One consequence deserves care. A read on a hub that is not open returns immediately, so a loop that kept reading a closed link and swallowed TimeoutException would spin instead of idling at ten turns a second. A service that is stopping should leave its loop promptly, so I expect a few extra turns at most, but that is an inference about the service. I keep the exception type as it is so that whatever handles a timed-out read today handles this one too.

The tests must not hang on the difference between 5 ms and 100 ms, since a busy machine would make that flaky. I make the wait a field on the fake, ReadWaitMs, which defaults to 100 so that existing uses keep their limit. The two tests about waking set it to 60,000 and allow the read 10 seconds. With the old Dispose the read would still be blocked when those 10 seconds run out, and with the new one it has long ended, so the gap is wide enough to be safe.

That check has a trap. Task.WaitAsync reports its own expiry with TimeoutException, which is exactly what the closed read is meant to throw, so a stuck read would pass. I compare the winner of Task.WhenAny with the read instead. If the delay wins, the assertion on identity fails with a different exception, and only otherwise is the result of the read awaited.

Three behaviours need pinning. Closing ends a read that is under way with TimeoutException. A hub that was closed and opened again waits once more and hands over the info reply, which guards against a closed state that sticks. And a reply queued before the close is still returned by the next read, while the read after that throws. The first two wait for the read task to be running before they act. It may not yet have reached the wait at that moment, but the result is the same in either order, so the tests stay stable.

@@ -3,7 +3,8 @@
  * line written and answers the info command with a TERMINALINFO line, from which the service takes
  * the hub id, shocker ids and paused shockers. The tests cover automatic port choice and the JSON
  * operate commands written per shocker. They also check that a port whose open throws is reported
- * as busy, and how end and beep commands are built.
+ * as busy, and how end and beep commands are built. Closing a FakeHub wakes a read that is waiting
+ * on it, so that no test sits out a read timeout at shutdown, and that too has its tests.
  */
 using System.Collections.Concurrent;
 using FenroDex.Services;
@@ -12,30 +13,60 @@
 
 public class PiShockSerialServiceTests
 {
-    /// <summary>A hub on a serial port: records the lines written and answers "info" with TERMINALINFO.</summary>
+    /// <summary>
+    /// A hub on a serial port: records the lines written and answers "info" with TERMINALINFO.
+    /// The lock on _replies guards the queue and IsOpen; a reply or a close pulses it.
+    /// </summary>
     private sealed class FakeHub : IPiShockSerialLink
     {
         public readonly ConcurrentQueue<string> Written = new();
-        private readonly BlockingCollection<string> _replies = new();
+        private readonly Queue<string> _replies = new();
+        public int ReadWaitMs = 100;
         public Exception? OpenFails;
         public string PortName => "COM7";
         public bool IsOpen { get; private set; }
-        public void Open() { if (OpenFails != null) throw OpenFails; IsOpen = true; }
+        public void Open()
+        {
+            if (OpenFails != null) throw OpenFails;
+            lock (_replies) IsOpen = true;
+        }
         /// <summary>
-        /// ReadLine waits up to 100 ms for a queued reply and otherwise throws TimeoutException, as
-        /// a timed-out serial port read does.
+        /// ReadLine waits up to ReadWaitMs for a queued reply and otherwise throws TimeoutException,
+        /// as a timed-out serial port read does. It does not wait on a closed hub, and closing the
+        /// hub ends a wait at once.
         /// </summary>
-        public string ReadLine() =>
-            _replies.TryTake(out var line, 100) ? line : throw new TimeoutException();
+        public string ReadLine()
+        {
+            lock (_replies)
+            {
+                if (_replies.Count == 0 && IsOpen) Monitor.Wait(_replies, ReadWaitMs);
+                return _replies.TryDequeue(out var line) ? line : throw new TimeoutException();
+            }
+        }
         public void WriteLine(string line)
         {
             Written.Enqueue(line);
             if (line == PiShockSerialService.InfoCommand)
-                _replies.Add("TERMINALINFO: {\"clientId\":4321,\"version\":\"1.2.3.4\",\"connected\":true,"
+                QueueReply("TERMINALINFO: {\"clientId\":4321,\"version\":\"1.2.3.4\",\"connected\":true,"
                     + "\"networks\":[{\"ssid\":\"home\",\"password\":\"hunter2\"}],"
                     + "\"shockers\":[{\"id\":12,\"paused\":false},{\"id\":70000,\"paused\":true}]}\r\n");
         }
-        public void Dispose() => IsOpen = false;
+        private void QueueReply(string line)
+        {
+            lock (_replies)
+            {
+                _replies.Enqueue(line);
+                Monitor.Pulse(_replies);
+            }
+        }
+        public void Dispose()
+        {
+            lock (_replies)
+            {
+                IsOpen = false;
+                Monitor.PulseAll(_replies);
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +127,51 @@
     }
 
     [Fact]
+    public async Task ClosingTheHubEndsAWaitingRead()
+    {
+        var hub = new FakeHub { ReadWaitMs = 60_000 };
+        hub.Open();
+        var read = Task.Run(() => hub.ReadLine());
+        await LoopbackServer.Until(() => read.Status == TaskStatus.Running);
+        hub.Dispose();
+        await Assert.ThrowsAsync<TimeoutException>(() => EndsEarly(read));
+    }
+
+    [Fact]
+    public async Task AReopenedHubWaitsForItsReplyAgain()
+    {
+        var hub = new FakeHub { ReadWaitMs = 60_000 };
+        hub.Open();
+        hub.Dispose();
+        hub.Open();
+        var read = Task.Run(() => hub.ReadLine());
+        await LoopbackServer.Until(() => read.Status == TaskStatus.Running);
+        hub.WriteLine(PiShockSerialService.InfoCommand);
+        Assert.StartsWith("TERMINALINFO: ", await EndsEarly(read));
+    }
+
+    [Fact]
+    public void AReplyQueuedBeforeTheCloseIsStillRead()
+    {
+        var hub = new FakeHub();
+        hub.Open();
+        hub.WriteLine(PiShockSerialService.InfoCommand);
+        hub.Dispose();
+        Assert.StartsWith("TERMINALINFO: ", hub.ReadLine());
+        Assert.Throws<TimeoutException>(() => hub.ReadLine());
+    }
+
+    /// <summary>
+    /// Allows a read 10 s, far less than the 60 s it may wait, so one that is never woken fails.
+    /// </summary>
+    private static async Task<string> EndsEarly(Task<string> read)
+    {
+        // Not WaitAsync: it would throw the same TimeoutException as the read itself.
+        Assert.Same(read, await Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(10))));
+        return await read;
+    }
+
+    [Fact]
     public void EndCarriesNoIntensityAndBeepNone()
     {
         Assert.Equal("{\"cmd\":\"operate\",\"value\":{\"id\":5,\"op\":\"end\",\"duration\":0}}",
